AlphaTweenerReplace cannot freeze a fade. StopTween snaps alpha back to beginAlpha, and ResumeTween only lets loops restart. Please add PauseTween, which holds alpha where it is, and let ResumeTween carry the same pass on, in the same direction, over its remaining time.

A paused fade stays held if the object is disabled and enabled again; if resumed while inactive, it starts afresh on the next enable. Pausing with nothing running does nothing, and Tween or StopTween ends a pause.

Starting a fade during another must also replace it, because today both passes write alpha and fight.

The component offers two controls over a fade in progress, and neither of them holds it. StopTween stops all coroutines, clears isPlayedNow, writes beginAlpha into the canvas group and sets tweenStopped. ResumeTween does one thing only: it clears tweenStopped. So once a fade is interrupted its position is gone, and the visible result is a jump back to the start value.

The cause is where the position lives. The pass counts its progress in a local variable, time, inside the coroutine, and its direction arrives as the isReverse parameter. When the coroutine is stopped, both vanish with it. To hold a pass and carry it on later, I need those two facts to outlive the coroutine, which means moving them into fields of the component.

Take a fade from 1 to 0 over 2 seconds, interrupted after half a second. The progress is then about 0.25 and alpha about 0.75. Today StopTween turns that 0.75 into 1. A following ResumeTween leaves a single fade sitting at 1, and a looping one begins again from 1. With the new behaviour PauseTween leaves alpha at 0.75, and ResumeTween starts from a stored progress of 0.25, so the remaining 0.75 of the pass takes about 1.5 seconds and ends at 0.

There is a second weakness that a stored position would make worse if I left it. StartTween goes directly to TweenAlpha, which calls StartCoroutine without stopping anything first. Calling Tween while the fade begun by OnEnable is still going therefore leaves two coroutines writing the same alpha. ShopProductUIHandler calls SetParameters and then Tween, so it can probably reach this whenever the enabling fade has not finished by then.

In numbers: a one-second fade from 1 to 0 has reached progress 0.6, so alpha is 0.4, when Tween is called. The new pass writes 1 at once, but on the following frames the old one still writes values just under 0.4 while the new one writes values just under 1, and whichever runs last in the frame wins. With isLoop set neither ever retires, since each finished pass starts its own reverse. Under the new lines the old pass is stopped first, so alpha goes to 1 and falls once.

Once progress is a field, two live coroutines would both advance it and the fade would run at double speed. So having a single pass is a precondition of pausing as much as a fix in its own right. I put the clearing into a small helper, DropPass, which stops the coroutines and resets both isPlayedNow and tweenPaused. StartTween calls it before anything else, and StopTween uses it in place of its own two lines, which is also how both of them end a pause.

I considered leaving the coroutine alive and having it spin on a paused flag. That is shorter, but disabling the object stops its coroutines, so a pause would be lost whenever a panel is hidden and shown again. Stopping the coroutine on pause and starting a new one from the stored progress covers that case with the same mechanism. I also considered driving everything from Update, but a coroutine can be started on a disabled component while its object is active, and Update would not run there, so that would quietly take something away.

The isPlayedNow flag needs care. Update restarts a loop when no pass is marked as running, so a paused loop has to go on counting as running or it would restart while it is supposed to be held. PauseTween therefore leaves isPlayedNow true and only raises tweenPaused. It returns early when nothing is running, so a stray call after a finished fade cannot leave a pause behind that blocks the next enabling.

Enabling and disabling follow from this. OnDisable today stops the coroutines and leaves isPlayedNow as it was. I want it to drop the pass fully unless it is paused, otherwise PauseTween on a hidden object would believe a dead pass is still running. OnEnable starts a fade as before, except when a pause is in force, in which case it returns and the held alpha stays. That is the one deliberate exception to starting a fade on enable, and the header comment has to say so.

ResumeTween on an inactive object is the awkward case, because no coroutine can be started there. I check activeInHierarchy, since a parent may be the one that is switched off, and drop the pass. The next enabling then starts a new fade from beginAlpha. Remembering a resume that is waiting for the object to come back would need yet another state for little gain. The existing activeSelf check in TweenAlpha keeps its meaning; what happens when only a parent is inactive there is a separate question.

The chain of loop passes can remain. TweenAlpha takes the direction and resets the progress to 0 before it starts the coroutine, so a finished pass still hands over by calling it with the opposite of passIsReverse. The finishing coroutine exits straight afterwards, so only one is left waiting for the next frame. If a loop is paused on its way back, passIsReverse is kept, and the resumed pass goes on towards beginAlpha instead of turning round.

Changed parameters deserve a thought as well. The pass reads beginAlpha, endAlpha and tweenDuration as it goes, and I leave that alone. If SetParameters is called during a pause, alpha stays at the held value, because nothing writes it, and on resuming the same fraction is applied to the new range and duration. That can produce a step, but it matches how a running fade already treats new values, and a caller who wants a clean start calls Tween.

For existing callers the signatures stay as they are, and SetParameters followed by Tween still gives a fade from the new start value to the new end value. What they can notice is that an earlier fade no longer interferes. ResumeTween still clears tweenStopped first, so its present use after StopTween is unaffected, and without a pause it returns right after that.

A play mode test should pin down a few things. Pausing midway and waiting several frames leaves alpha unchanged, and resuming reaches endAlpha in roughly the time that was left. A loop paused during its reverse pass continues towards beginAlpha. A paused object that is disabled and enabled keeps its alpha, while one resumed when inactive starts again from beginAlpha. Finally, with Tween called in the middle of a fade from 1 to 0, alpha should never rise again after the restart, which is precisely what two competing passes cannot guarantee.

@@ -3,7 +3,10 @@
  * coroutine, and adds a CanvasGroup on first use if the object has none. A fade starts when the
  * object is enabled and whenever Tween is called. With isLoop set, each finished pass starts the
  * reverse pass, and Update restarts a loop when no pass is marked as running. StopTween snaps
- * alpha back to beginAlpha and blocks those restarts until ResumeTween is called.
+ * alpha back to beginAlpha and blocks those restarts until ResumeTween is called. PauseTween
+ * holds alpha where it is, and ResumeTween then carries the same pass on from that point. A
+ * paused fade stays held when the object is disabled and enabled again, so no new fade starts
+ * then. At most one pass runs at a time: starting a fade drops the one that is running or paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,20 @@
         [SerializeField] private bool isLoop = false;
         
         private CanvasGroup canvasGroup;
+        /// <summary>
+        /// True from the start of a pass to its end. A paused pass still counts as running.
+        /// </summary>
         private bool isPlayedNow;
+        /// <summary>
+        /// Direction of the current pass: true when it goes from endAlpha back to beginAlpha.
+        /// </summary>
+        private bool passIsReverse;
+        /// <summary>
+        /// Fraction of the current pass already done, from 0 to 1. It is kept outside the coroutine
+        /// so that a paused pass can be carried on.
+        /// </summary>
+        private float passProgress;
+        private bool tweenPaused;
         /// <summary>
         /// Only Update reads this flag, so it halts loop restarts but does not stop Tween or
         /// OnEnable from starting a pass.
@@ -54,60 +70,108 @@
         {
             if (!inited) Init();
             
+            DropPass();
+            canvasGroup.alpha = beginAlpha;
+            tweenStopped = true;
+        }
+
+        /// <summary>
+        /// Holds alpha at its current value until ResumeTween is called. Does nothing when no pass
+        /// is running. Tween and StopTween end the pause.
+        /// </summary>
+        public void PauseTween()
+        {
+            if (!isPlayedNow || tweenPaused) return;
+
+            // isPlayedNow stays true, so Update does not restart a paused loop.
+            StopAllCoroutines();
+            tweenPaused = true;
+        }
+
+        /// <summary>
+        /// Lets loops restart after StopTween, and carries on a pass held by PauseTween from the
+        /// point it had reached.
+        /// </summary>
+        public void ResumeTween()
+        {
+            tweenStopped = false;
+
+            if (!tweenPaused) return;
+
+            // A coroutine cannot run on an inactive object, so the held pass is dropped and
+            // OnEnable starts a new one later.
+            if (!gameObject.activeInHierarchy)
+            {
+                DropPass();
+                return;
+            }
+
+            tweenPaused = false;
+            StartCoroutine(RunPass());
+        }
+
+        private void Init()
+        {
+            canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            
+            inited = true;
+        }
+
+        [UsedImplicitly]
+        private void OnEnable()
+        {
+            if (!inited) Init();
+
+            // A paused pass stays held until ResumeTween is called.
+            if (tweenPaused) return;
+            
+            StartTween();
+        }
+
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // A paused pass has no coroutine to stop, and its position must survive.
+            if (!tweenPaused) DropPass();
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (tweenStopped) return;
+
+            if (isLoop && !isPlayedNow)
+            {
+                StartTween();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current pass, running or paused, and leaves alpha as it is.
+        /// </summary>
+        private void DropPass()
+        {
             StopAllCoroutines();
             isPlayedNow = false;
-            canvasGroup.alpha = beginAlpha;
-            tweenStopped = true;
-        }
-
-        public void ResumeTween()
-        {
-            tweenStopped = false;
-        }
-
-        private void Init()
-        {
-            canvasGroup = gameObject.GetComponent<CanvasGroup>();
-            if (canvasGroup == null)
-            {
-                canvasGroup = gameObject.AddComponent<CanvasGroup>();
-            }
-            
-            inited = true;
-        }
-
-        [UsedImplicitly]
-        private void OnEnable()
-        {
-            if (!inited) Init();
-            
-            StartTween();
-        }
-
-        [UsedImplicitly]
-        private void OnDisable()
-        {
-            StopAllCoroutines();
-        }
-
-        [UsedImplicitly]
-        private void Update()
-        {
-            if (tweenStopped) return;
-
-            if (isLoop && !isPlayedNow)
-            {
-                StartTween();
-            }
+            tweenPaused = false;
         }
 
         private void StartTween()
         {
+            // Two passes at once would both write alpha, so the previous one is dropped first.
+            DropPass();
             TweenAlpha();
         }
 
         private void TweenAlpha(bool isReverse = false)
         {
+            passIsReverse = isReverse;
+            passProgress = 0f;
+
             // A coroutine cannot run on an inactive object, so the fade is skipped and alpha jumps
             // straight to endAlpha, even for a reverse pass.
             if (!gameObject.activeSelf)
@@ -116,10 +180,13 @@
                 return;
             }
 
-            StartCoroutine(Tween(isReverse));
-        }
-
-        private IEnumerator Tween(bool isReverse)
+            StartCoroutine(RunPass());
+        }
+
+        /// <summary>
+        /// Plays the current pass from passProgress to its end.
+        /// </summary>
+        private IEnumerator RunPass()
         {
             if (!inited) Init();
             
@@ -135,24 +202,23 @@
                 yield break;
             }
 
-            var time = 0f;
-            while (time < 1f)
-            {
-                canvasGroup.alpha = Mathf.Lerp(isReverse ? endAlpha : beginAlpha, isReverse ? beginAlpha : endAlpha, time);
+            while (passProgress < 1f)
+            {
+                canvasGroup.alpha = Mathf.Lerp(passIsReverse ? endAlpha : beginAlpha, passIsReverse ? beginAlpha : endAlpha, passProgress);
 
                 yield return null; // пропускаем кадр!
 
-                // time is the fraction of the pass already done: with a duration of 0.5 and 0.02 s
-                // frames it grows by 0.04 per frame and reaches 1 after about 25 frames.
-                time += Time.deltaTime / tweenDuration;
-            }
-
-            canvasGroup.alpha = isReverse ? beginAlpha : endAlpha; // на всякий случай, принудительно ставим нужную прозрачность
-
-            // isPlayedNow stays true here, so Update does not start a second, overlapping pass.
+                // With a duration of 0.5 and 0.02 s frames passProgress grows by 0.04 per frame and
+                // a whole pass takes about 25 frames.
+                passProgress += Time.deltaTime / tweenDuration;
+            }
+
+            canvasGroup.alpha = passIsReverse ? beginAlpha : endAlpha; // на всякий случай, принудительно ставим нужную прозрачность
+
+            // isPlayedNow stays true here, so Update does not restart the loop from its beginning.
             if (isLoop)
             {
-                TweenAlpha(!isReverse);
+                TweenAlpha(!passIsReverse);
                 yield break;
             }
 
